The vault building shows its idle icon whenever the vault is unlocked, has nothing to collect, is not newly upgraded and has no investment running. Designers cannot turn that reminder off, or hold it back until the vault reaches a certain level, so low-level vaults nag players permanently. Make both adjustable in the inspector. Existing setups should look the same until someone changes them, and the other vault icons must not be affected.

The idle icon is the last branch in GetActiveAction. Once the finished-investment and locally-new checks have failed, the only remaining question is whether ActiveInvestment is null, and if so the action becomes VaultIdle. Nothing else is considered, so an unlocked vault the player chooses not to use carries the icon indefinitely. Unlike collecting a finished investment, this is only a suggestion, and it makes sense for a designer to decide how insistent it is.

I want two serialized settings: a switch for the idle icon and the lowest vault level at which it may appear. The switch could be imitated with an absurdly high level, but that hides the intent, so a plain bool is worth having. I considered a virtual member for subclasses to override, but that needs a new class for every variation of what is really tuning data. The handler is probably a Unity component, given its role on a building; that still has to be checked, because the inspector only shows these fields if it is.

The condition belongs on the idle branch itself, not at the start of the method. Locked, VaultCollect and VaultUpgraded are decided before it and must ignore the settings. When the idle icon is held back, the action simply stays None, the same result a running investment already gives. According to the method's summary, forceRemovePrevious is true for every unlocked vault, so a held-back idle icon still asks for the previous icon to be removed. That matters after a collection, when a stale collect icon would be worse than an unwanted idle one.

With defaults of true and 1, a level 1 vault with no investment gives VaultIdle today and still does. With the minimum set to 3, a level 2 vault with no investment gives VaultIdle under the present condition and None under the new one, while a level 3 vault gives VaultIdle under both, since the comparison is inclusive. With the switch off, a level 5 vault without an investment gives None. A level 2 vault with a finished investment gives VaultCollect whatever the settings say. The default minimum of 1 matches present behaviour as long as levels never go below zero, which is probably guaranteed by the vault system.

Changing a setting during play does not itself refresh the icon; it applies the next time the action is evaluated, which is enough for values meant to be set up in advance. The method summary has to mention the new condition, since it currently says that having no active investment always gives VaultIdle. Tests should pin down the defaults, the level just below and exactly at the minimum, the switch being off, and that forceRemovePrevious stays true when the idle icon is withheld.

@@ -11,11 +11,26 @@
 {
     public class VaultFloatingEffectHandler : FloatingEffectHandler
     {
+        [SerializeField]
+        [Tooltip("Show the idle icon while the unlocked vault has no investment.")]
+        private bool _showIdleIcon = true;
+
+        [SerializeField]
+        [Tooltip("Lowest vault level at which the idle icon is shown.")]
+        private int _minLevelForIdleIcon = 1;
+
         private VaultSystem _vaultSystem;
         /// <summary>
         /// Resolved from Systems on first use and cached for the handler's lifetime.
         /// </summary>
         protected VaultSystem VaultSystem => _vaultSystem ?? (_vaultSystem = Systems.Get<VaultSystem>());
+
+        /// <summary>
+        /// True when the inspector settings permit the idle icon at the current vault level.
+        /// Only the idle icon depends on this, all other vault icons ignore it.
+        /// </summary>
+        private bool IsIdleIconAllowed =>
+            _showIdleIcon && VaultSystem.CurrentVaultLevel >= _minLevelForIdleIcon;
 
         protected override void AddListeners()
         {
@@ -72,9 +87,10 @@
         /// <summary>
         /// The checks run in priority order. Level 0 gives Locked. Otherwise a finished investment
         /// gives VaultCollect, a locally new vault gives VaultUpgraded, no active investment gives
-        /// VaultIdle, and a running investment leaves None. forceRemovePrevious is taken from the
-        /// initial value, so it is false only for Locked and true for every unlocked vault, even
-        /// when a later branch picks an icon.
+        /// VaultIdle if IsIdleIconAllowed permits it and None if not, and a running investment
+        /// leaves None. forceRemovePrevious is taken from the initial value, so it is false only
+        /// for Locked and true for every unlocked vault, even when a later branch picks an icon
+        /// or the idle icon is held back.
         /// </summary>
         protected override FloatingActionType GetActiveAction(out bool forceRemovePrevious)
         {
@@ -91,7 +107,7 @@
                 {
                     action = FloatingActionType.VaultUpgraded;
                 }
-                else if (VaultSystem.ActiveInvestment == null)
+                else if (VaultSystem.ActiveInvestment == null && IsIdleIconAllowed)
                 {
                     action = FloatingActionType.VaultIdle;
                 }
